The mediator knows one parent command target, fixed when it is constructed. An editor part that wants to handle a few commands itself has no way to say so; it has to replace the whole parent target. Callers should be able to add their own targets to an existing mediator and remove them again. A command passed to the mediator should go to the first added target that is responsible for it, for every command operation and for service lookup. Service lookup should still fall back to the parent target and then the framework mediator. With no added targets, results must stay as they are. Disposing the mediator must not dispose added targets.

The class wraps a framework `ControlCommandMediator`, and its constructor hands that object the control, the working context and one `commandTarget`. The same target is kept in `m_CommandTarget`, which is readonly. `IsResponsible`, `UpdateCommandUI`, `Execute`, `GetUndoBehavior`, `CreateMacro` and `GetDescription` each consist of a single forwarding call to `m_Mediator`. None of them has a point at which another target could take a command.

That makes the parent target the only place where a command can be handled differently. If an embedded view wants its own behaviour for one command, somebody has to write a full `ICommandTarget` around the parent, forward everything else, and pass the wrapper at construction time. That is a lot of code for one command, and it cannot be switched on or off later, because the target is fixed for the lifetime of the mediator.

I therefore want a small list of local targets inside this class. `AddLocalTarget` and `RemoveLocalTarget` maintain it, and a private `FindLocalTarget` returns the first entry whose `IsResponsible` returns true for the command, or null. Every operation asks that helper first and uses `m_Mediator` only when the result is null.

An obvious alternative is to build a composite target and pass it to `ControlCommandMediator` in place of `commandTarget`. I decide against it, because the framework mediator would then receive a different object even for callers who never add a local target, and it may depend on more of the parent than the `ICommandTarget` members. Keeping the constructor as it is means the framework object receives exactly the same arguments as today.

This choice has a limit that I want to state in the doc comment. Only calls made on this instance consult the local targets. The framework mediator still holds the parent target, so a command that it picks up from the control by itself probably goes straight to the parent. Whoever adds the first local target has to check which route that editor's commands take.

All six operations must make the same decision for a given command. If `Execute` went to a local target while `GetUndoBehavior` still went to the framework mediator, the undo handling would describe a different handler from the one that ran. For the same reason I do not fall back when a local target returns false from `UpdateCommandUI`. A target that claims responsibility owns the command, and its answer is the final one.

Service lookup is different, because a null result there already means that the next provider should be asked. Today `GetService` asks the parent first and the framework mediator second. I put the responsible local target in front of these two and keep the null checks between the steps. A local target that does not implement `ICommandTargetServiceProvider`, or that returns null for the requested type, therefore does not hide a service that the parent offers. The final result can still be null, as it can now.

Take a command that a view wants to handle itself, where the parent side also reports responsibility. Under the present lines `Execute(command)` always returns what `m_Mediator.Execute(command)` returns. Under the new lines, with the view's target added and its `IsResponsible` returning true, `Execute(command)` returns that target's result and `m_Mediator.Execute` is not called. For a second command, where the view's target returns false, `FindLocalTarget` returns null and the call reaches `m_Mediator` as before.

The service case is similar. Suppose the parent returns an object P for some service type and the responsible local target returns an object L. The present `GetService` returns P, and the new one returns L. If the local target returns null instead, the new method goes on to the parent and returns P. With an empty list, the first step always yields null and the order is again parent, then framework mediator.

The order of the list matters when two local targets claim the same command. I use the order of addition, because it is easy to predict and a `List<ICommandTarget>` gives it without extra work. Adding a target that is already in the list has no effect, so one `RemoveLocalTarget` call is enough to take it out. A null target is rejected with an `ArgumentNullException` at the point of adding, since otherwise it would fail later inside an unrelated command call.

A local target may want to remove itself while it executes a command. This works, because `FindLocalTarget` has finished its search before `Execute` is called on the result. I add no locking: the mediator belongs to a Windows Forms control, so additions and command calls probably all happen on the UI thread. The helper does call `IsResponsible` on local targets before each operation, so that method should be cheap and should have no side effects.

Disposal needs one decision about ownership. The mediator does not create the local targets, so it must not dispose them. It should drop its references, however, because a mediator that is still referenced after disposal would otherwise keep the view's targets alive. Clearing the list before `m_Mediator.Dispose()` does that, and clearing it a second time does no harm.

The existing callers are not affected. `ControlCommandDispatcher` constructs the mediator with the same three arguments and later disposes it, and both calls stay valid. It keeps the instance in a private field, though, so an editor that only has the dispatcher probably needs a way through it before it can add a target. That is a separate step. Three comments also have to change: the field comment says that every `ICommandTarget` call is forwarded to the framework mediator, the `GetService` summary names only two sources, and the comment inside `GetService` says that the parent target wins.

Tests should pin down the following with stub targets. With no local target, each operation gives the framework mediator's result. With a responsible local target, all six operations reach that target, and with one that is not responsible, none of them does apart from the `IsResponsible` question itself. Of two responsible targets, the one added first wins, and after its removal the second one takes over. For services, a local result should win over the parent's, and a null local result should lead to the parent's. A last test should dispose the mediator and verify that a disposable local target was not disposed.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Siemens.Automation.Basics;
     using Siemens.Automation.CommonServices;
@@ -15,11 +16,16 @@
     {
         #region fields
         /// <summary>
-        /// Every ICommandTarget call is forwarded to the framework mediator. The parent target is
-        /// consulted directly only for service lookup.
+        /// Receives every ICommandTarget call that no local target is responsible for. The parent
+        /// target is consulted directly only for service lookup.
         /// </summary>
         private readonly ControlCommandMediator m_Mediator;
         private readonly ICommandTarget m_CommandTarget;
+
+        /// <summary>
+        /// Targets that are asked before the framework mediator, in the order in which they were added.
+        /// </summary>
+        private readonly List<ICommandTarget> m_LocalTargets = new List<ICommandTarget>();
         #endregion fields
 
         #region Contruct/Destruct
@@ -40,19 +46,67 @@
         }
         #endregion Contruct/Destruct
 
+        #region Local targets
+
+        /// <summary>
+        /// Adds a target that takes precedence for the commands it is responsible for.
+        /// If several local targets are responsible, the one added first is used.
+        /// Adding a target again has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made on this instance consult the local targets. The framework mediator
+        /// itself keeps working with the parent target.
+        /// </remarks>
+        /// <param name="target">Local command target. Cannot be null. It is not disposed by this class.</param>
+        public void AddLocalTarget(ICommandTarget target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (!m_LocalTargets.Contains(target))
+            {
+                m_LocalTargets.Add(target);
+            }
+        }
+
+        /// <summary> Removes a target that was added with <see cref="AddLocalTarget"/>. </summary>
+        /// <param name="target">Local command target.</param>
+        /// <returns>True if the target was found and removed.</returns>
+        public bool RemoveLocalTarget(ICommandTarget target)
+        {
+            return m_LocalTargets.Remove(target);
+        }
+
+        /// <summary> Finds the first local target that is responsible for the command. </summary>
+        /// <param name="command">Command.</param>
+        /// <returns>Local target or null.</returns>
+        private ICommandTarget FindLocalTarget(ICommand command)
+        {
+            return m_LocalTargets.Find(target => target.IsResponsible(command));
+        }
+        #endregion
+
         #region ICommandTargetServiceProvider
 
         /// <summary>
-        /// Get the service either from the underlying command target or from the m_mediator
+        /// Get the service from the responsible local target, the underlying command target or the m_mediator
         /// </summary>
         /// <typeparam name="T">Type of the service.</typeparam>
         /// <param name="command">Command.</param>
         /// <returns>Service or null.</returns>
         T ICommandTargetServiceProvider.GetService<T>(ICommand command)
         {
-            // The parent target wins. The mediator is asked only when the parent does not
-            // implement ICommandTargetServiceProvider or returns null for T.
-            T service = (m_CommandTarget as ICommandTargetServiceProvider)?.GetService<T>(command);
+            // A local target that is responsible for the command wins over the parent target.
+            T service = (FindLocalTarget(command) as ICommandTargetServiceProvider)?.GetService<T>(command);
+            if (service == null)
+            {
+                // The parent target comes next. The mediator is asked only when the parent does not
+                // implement ICommandTargetServiceProvider or returns null for T.
+                service = (m_CommandTarget as ICommandTargetServiceProvider)?.GetService<T>(command);
+            }
+
             if (service == null)
             {
                 // If the mediator does not implement the interface either, the result is null.
@@ -72,7 +126,7 @@
         public bool IsResponsible(ICommand command)
         {
             // The parent target is reached only through the mediator here, not called directly.
-            return m_Mediator.IsResponsible(command);
+            return FindLocalTarget(command) != null || m_Mediator.IsResponsible(command);
         }
 
         /// <summary> Change the command UI. </summary>
@@ -81,7 +135,10 @@
         /// <returns>True if processed.</returns>
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
         {
-            return m_Mediator.UpdateCommandUI(command, updateUi);
+            ICommandTarget localTarget = FindLocalTarget(command);
+            return localTarget != null
+                ? localTarget.UpdateCommandUI(command, updateUi)
+                : m_Mediator.UpdateCommandUI(command, updateUi);
         }
 
         /// <summary> Execute the command. </summary>
@@ -89,7 +146,8 @@
         /// <returns>The command result.</returns>
         public CommandResult Execute(ICommand command)
         {
-            return m_Mediator.Execute(command);
+            ICommandTarget localTarget = FindLocalTarget(command);
+            return localTarget != null ? localTarget.Execute(command) : m_Mediator.Execute(command);
         }
 
         /// <summary> Determine how the command affects the undo process. </summary>
@@ -97,7 +155,8 @@
         /// <returns>The undo behavior.</returns>
         public TargetUndoBehavior GetUndoBehavior(ICommand command)
         {
-            return m_Mediator.GetUndoBehavior(command);
+            ICommandTarget localTarget = FindLocalTarget(command);
+            return localTarget != null ? localTarget.GetUndoBehavior(command) : m_Mediator.GetUndoBehavior(command);
         }
 
         /// <summary> Create a macro which consists of the command. </summary>
@@ -105,7 +164,8 @@
         /// <returns>Macro.</returns>
         public string CreateMacro(ICommand command)
         {
-            return m_Mediator.CreateMacro(command);
+            ICommandTarget localTarget = FindLocalTarget(command);
+            return localTarget != null ? localTarget.CreateMacro(command) : m_Mediator.CreateMacro(command);
         }
 
         /// <summary>
@@ -117,7 +177,15 @@
         /// <param name="tooltipText">Message for tooltip.</param>
         public void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            m_Mediator.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+            ICommandTarget localTarget = FindLocalTarget(command);
+            if (localTarget != null)
+            {
+                localTarget.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+            }
+            else
+            {
+                m_Mediator.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+            }
         }
         #endregion
 
@@ -140,6 +208,8 @@
         {
             if (disposing)
             {
+                // The local targets belong to whoever added them. Only the references are dropped.
+                m_LocalTargets.Clear();
                 m_Mediator.Dispose();
             }
         }
